Sending an NF-e batch and querying its processing each create a new web service client and never release it, whether the call succeeds or fails. An application that sends batches and polls for results keeps piling up clients that wait for the garbage collector to finalize them. Both operations should release their client as soon as they finish, with requests, replies and exceptions unchanged.

Transmitir and ConsultaProcessamento each build their own SOAP client, attach the certificate, select SOAP 1.2, fill the header and return the result of the call. The client is a local variable that simply goes out of scope. These proxies expose ClientCertificates and SoapVersion, so they derive from SoapHttpClientProtocol, which is a Component and therefore IDisposable with a finalizer. Nobody else holds the reference, so no caller can release the object: the omission has to be put right here. The batch query matters most, because a batch is probably queried several times until its result is ready, and each query leaves another client behind.

I wrap the whole life of each client in a using block, opened at construction. A narrower block around only the final invocation would be shorter, but it would miss failures during preparation: GetCertificado, GetCidade and GetVersao all run after the client exists, and any of them may throw. Keeping one client in a field and reusing it is the other option, but that would carry certificate and header state from one call to the next and raise threading questions that a client per call avoids. I keep the construction per call and only give it a definite end.

The one thing to be sure of is the returned node. The return expression is evaluated before the client is disposed, and the synchronous proxy method has read and deserialized the response by then, so the XmlNode is an in-memory object that does not depend on the client. A short comment says so, since returning something from inside a using block tends to make a reader stop. I should not overstate the gain either: disposing the component spares it the finalizer, but it does not close the pooled HTTP connections, which the framework manages separately.

Take a batch whose state code converts to "43" and whose version is "3.10". Under the present lines the header carries cUF "43" and versaoDados "3.10", the reply comes back, and the client stays undisposed until a collection finalizes it. Under the new lines the header and reply are the same, and the client is disposed before the caller receives the node. Now suppose GetCertificado throws while a query is being prepared. Today the exception reaches the caller and the freshly built client is abandoned; afterwards the same exception reaches the caller, with the client disposed on the way out.

A test should pin down that the reply can still be read after either method returns, that the two header fields keep their values, and that an exception from the certificate lookup or from the service arrives with its type and message intact. Checking the disposal directly is harder, because each method constructs its concrete client itself, so that part is best confirmed by reading the code or with a memory profiler. No signature changes, so callers need no adjustment.

@@ -30,36 +30,41 @@
 
         protected override XmlNode Transmitir(XmlNode pNFeLote)
         {
-            NfeAutorizacao objWebServiceNFeAutorizacao = new NfeAutorizacao();
-            objWebServiceNFeAutorizacao.ClientCertificates.Add(GetCertificado());
-            // Must be set before the invocation, since the request envelope is produced at call
-            // time; without it the proxy's default protocol applies.
-            objWebServiceNFeAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
+            using (NfeAutorizacao objWebServiceNFeAutorizacao = new NfeAutorizacao())
+            {
+                objWebServiceNFeAutorizacao.ClientCertificates.Add(GetCertificado());
+                // Must be set before the invocation, since the request envelope is produced at call
+                // time; without it the proxy's default protocol applies.
+                objWebServiceNFeAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
 
-            // The header object has to come from the same proxy namespace as the client type;
-            // header classes from other namespaces share the name but are different types.
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue = new wsHomVirtualRSNFeAutorizacao.nfeCabecMsg();
-            // State code is converted with ToString. Both header fields must be filled before
-            // nfeAutorizacaoLote, which is when the header is serialized.
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
+                // The header object has to come from the same proxy namespace as the client type;
+                // header classes from other namespaces share the name but are different types.
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue = new wsHomVirtualRSNFeAutorizacao.nfeCabecMsg();
+                // State code is converted with ToString. Both header fields must be filled before
+                // nfeAutorizacaoLote, which is when the header is serialized.
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+                // The reply is already in memory when the call returns, so it outlives the proxy.
+                return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+            }
         }
 
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
         {
            // The type is qualified with its namespace even though that namespace is imported; both
            // spellings resolve to the same proxy.
-           NfeRetAutorizacao objWebServiceNFeRetAutorizacao = new wsHomVirtualRSNFeRetAutorizacao.NfeRetAutorizacao();
-            objWebServiceNFeRetAutorizacao.ClientCertificates.Add(GetCertificado());
-            objWebServiceNFeRetAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
+            using (NfeRetAutorizacao objWebServiceNFeRetAutorizacao = new wsHomVirtualRSNFeRetAutorizacao.NfeRetAutorizacao())
+            {
+                objWebServiceNFeRetAutorizacao.ClientCertificates.Add(GetCertificado());
+                objWebServiceNFeRetAutorizacao.SoapVersion = SoapProtocolVersion.Soap12;
 
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue = new wsHomVirtualRSNFeRetAutorizacao.nfeCabecMsg();
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
-            objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue = new wsHomVirtualRSNFeRetAutorizacao.nfeCabecMsg();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
+                objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+                return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+            }
         }
 
         protected override XmlNode Cancelar(XmlNode pNFeSolicitacaoCancelamento)
